A custom question card builds its responses correctly only when its children come in one particular arrangement. If the first child is an answer or an empty slot and a question follows, building the responses throws. It also throws when a sub-question contains questions of its own, or when the child list is empty. The result should not depend on child order or nesting depth: every question that has no questions beneath it gets one response, in child order. A card with no children gives one response without answers. Answers sitting beside questions stay left out, and cards that work today must give the same responses.

The card has two layouts: either its children are sub-questions, or they are its own answers. The present code picks between them by looking at exactly one element, `displayModel.children[0]`, cast with `as QuestionDisplayModel`. If that gives a question, all question children go into `childDisplayModels`; if it gives null, the card's own model goes in as the only question. Everything afterwards trusts that choice.

The weak point is that a null result from that `as` cast means two different things. It may mean the card really holds answers, or merely that the first slot is empty or holds something other than a question while real questions sit further along. In the second case the card is read as a question with answers, and the answer loop reaches a `QuestionDisplayModel` with the direct cast `(AnswerDisplayModel)child.children[j]`, which throws an `InvalidCastException`.

Take a card whose children are null, q1, q2, where each question holds two answers. Under the present lines `firstChild` is null, so the card itself becomes the only entry. At index 0 the null passes the cast and is filtered by the check below it; at index 1 the cast meets q1 and throws, so no responses come back at all. The order q1, null, q2 works fine, because the first slot happens to be a question and the null is skipped while the list is built. Nothing about the content justifies that difference.

The same single look causes a second failure one level down. The layout is decided only for the card, never for the sub-questions it finds. With children q1 and q2, where q2 holds q3 and q4, the list becomes q1, q2, and the answer loop for q2 hits q3 with the same direct cast. The model allows this shape, since a question's children can evidently be questions, yet the code assumes one level of grouping.

The third case is an empty child list. The guard at the top rejects a null model and a null list, but a list with zero entries passes it, and indexing position 0 then throws an `ArgumentOutOfRangeException`. I don't want to fold this into the missing-data branch. A card whose only child is a null entry already comes out as one question with no answers, and an empty list says the same thing, so it should give the same result. Once nothing reads a fixed position, that follows without a special case.

So I want one rule applied to every question: if any child is a question, the model stands for its question children and each of those is examined the same way; if none is, the model is a question that holds answers and is recorded. That is naturally a small recursive method that fills the existing `childDisplayModels` list. It walks the children once, remembers whether it met a question, and adds the model itself only if it met none. The loop that turns the list into responses doesn't need to change.

With the first example, the method skips the null, descends into q1 and records it because it has only answers, then does the same for q2. The list is q1, q2 and two responses result. With q1, q2 and q3, q4 inside q2, it records q1, then q3, then q4, and q2 itself gets no response because it only groups others. With an empty list the loop body never runs, the flag stays false and the card is recorded once.

A smaller alternative is to keep the two branches and replace the look at the first child with a search for any question. That repairs the ordering problem and the empty list but leaves nested questions throwing. Another is to turn the direct cast into an `as` cast so that strays are skipped. I reject that because it would hide the wrong layout: the card with null, q1, q2 would quietly return one response with no answers, which is worse than an exception. The direct cast can stay, and it still throws for a child that is neither a question nor an answer. Only its comment needs to say that questions no longer get that far.

Mixed cards need a decision. Today a card with q1 followed by a loose answer drops the answer, because only question children enter the list. I keep that rule and extend it to the cases that currently throw, so a loose answer followed by q1 now gives the same single response as the reverse order. Giving loose answers a response of their own would change the output of cards that work now, and it would put extra entries in the flat list passed to `CustomQuestionLogic`, whose implementations probably care about count and order.

For cards that already work the outcome holds. A first child that is a question, with sub-questions holding only answers, gives the same questions in the same order; a card of plain answers still records itself. A sub-question whose own child list is null is not addressed here and fails as it does now, only slightly earlier. What still has to be checked is whether any `CustomQuestionLogic` implementation copes with an empty list of answers, since an empty card now gets as far as handing one over.

Tests should pin the order independence directly: null, q1, q2 and q1, null, q2 must give matching responses, and a loose answer placed before or after q1 must be left out either way. One nested case should assert the sequence q1, q3, q4 and the absence of q2. An empty child list should give exactly one response with an empty answer list, and a plain answer card should confirm that the ordinary path is untouched. The header comment describes the first-child rule, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds responses for a card whose model may contain child questions, and then passes every
- * answer response to a CustomQuestionLogic component on the same object. If the first child is a
- * question model, each question child becomes one response. Otherwise the card's own model is
- * treated as the only question. Each answer response object is added both to its question response
- * and to a flat list, so the two lists share the same instances.
+ * answer response to a CustomQuestionLogic component on the same object. If any child is a question
+ * model, whatever its position, the question children are used in place of the card, and the same
+ * rule is applied to each of them. Every question without question children becomes one response, so
+ * a card that has none is treated as the only question. Each answer response object is added both to
+ * its question response and to a flat list, so the two lists share the same instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,34 +31,17 @@
             List<AnswerResponseModel> allAnswerResponses = new List<AnswerResponseModel>();
 
             // A missing model or child list yields an empty response list rather than an
-            // exception.
+            // exception. An empty child list is not missing data: the card then gives one
+            // response without answers.
             if(displayModel == null || displayModel.children == null)
             {
                 Debug.LogWarning("CustomQuestionCardView does not have proper data to generate a response");
                 return questionResponses;
             }
 
-            // The type of the first child decides the layout: if it is a question model, the
-            // children are treated as sub-questions. If not, they are read as this question's own
-            // answers.
-            QuestionDisplayModel firstChild = displayModel.children[0] as QuestionDisplayModel;
-
-            if(firstChild != null)
-            {
-                for(int i = 0; i<displayModel.children.Count; i++)
-                {
-                    // Non-question children are dropped from the sub-question list.
-                    QuestionDisplayModel childQDisplayModel = displayModel.children[i] as QuestionDisplayModel;
-                    if(childQDisplayModel != null)
-                    {
-                        childDisplayModels.Add(childQDisplayModel);
-                    }
-                }
-            }
-            else
-            {
-                childDisplayModels.Add(displayModel);
-            }
+            // The list receives the card itself or the questions below it, depending on whether any
+            // child is a question model. The position of that child does not matter.
+            CollectAnswerQuestions(displayModel, childDisplayModels);
 
 
             for(int i = 0; i<childDisplayModels.Count; i++)
@@ -70,8 +54,9 @@
 
                 for(int j = 0; j<child.children.Count; j++)
                 {
-                    // Direct cast: a child of another type throws, and only null entries are
-                    // filtered by the check below.
+                    // Direct cast: the collected questions have no question children, a child of
+                    // any other type throws, and only null entries are filtered by the check
+                    // below.
                     AnswerDisplayModel answerDisplay = (AnswerDisplayModel)child.children[j];
 
                     if(answerDisplay != null)
@@ -98,6 +83,32 @@
         }
 
         /// <summary>
+        /// Adds every question that holds answers to the results, in child order. A question with
+        /// question children only groups them, so it is replaced by what they contribute. A question
+        /// without question children is added itself.
+        /// </summary>
+        private void CollectAnswerQuestions(QuestionDisplayModel question, List<QuestionDisplayModel> results)
+        {
+            bool hasQuestionChild = false;
+
+            for(int i = 0; i<question.children.Count; i++)
+            {
+                // Non-question children next to a question child are dropped.
+                QuestionDisplayModel childQDisplayModel = question.children[i] as QuestionDisplayModel;
+                if(childQDisplayModel != null)
+                {
+                    hasQuestionChild = true;
+                    CollectAnswerQuestions(childQDisplayModel, results);
+                }
+            }
+
+            if(!hasQuestionChild)
+            {
+                results.Add(question);
+            }
+        }
+
+        /// <summary>
         /// Overridden so the base class instantiates no answer views for this card.
         /// </summary>
         public override void OnSetupAnswers()
